Camera movement in the render view has one fixed speed, for dragging and for the wheel alike. That is tedious for crossing a large world and too coarse for lining the camera up on a small detail. Holding Shift should move the camera faster and holding Ctrl slower, in both navigation modes. Turning the camera, and moving it with neither key held, should stay as they are.

Every camera move goes through Navigate, and each one is scaled by the constant MOVESPEED, which is 0.5. With mFly set, the wheel goes into MoveOriented as wheel * MOVESPEED * 10. Otherwise a drag shifts pos.x and pos.y by half a unit per pixel and the wheel changes pos.z by five units per notch. Nothing in there lets the user choose a different pace. Since New takes a world size from the dialog in the main window, the distances to cover differ from world to world, and one value cannot suit them all.

I want the speed to depend on the modifier keys at the moment of the move. Raising MOVESPEED would help with long distances but make fine placement worse. Scaling by camera height would change how every existing drag feels, and it says little about the fly mode, where height is not the distance to what the user looks at. Modifier keys leave the default alone and work the same in both branches. Shift multiplies by 4 and Ctrl by 0.25, through a small helper, GetMoveSpeed, that Navigate asks once per call.

Take a drag of 20 pixels to the right in the scrolling mode. Today pos.x drops by 20 * 0.5, which is 10, whatever keys are down. With the new lines it still drops by 10 with no key, by 40 with Shift and by 2.5 with Ctrl. One wheel notch forward gives 5 units today, in either mode; it becomes 20 with Shift and 1.25 with Ctrl. If both keys are held, the factors multiply to 1 and the speed is the usual 0.5. That seems a harmless answer to an ambiguous input, and it needs no rule about which key wins.

Rotation stays on ROTSPEED. The two rotate calls turn the view by an angle per pixel, and that has nothing to do with the distance to travel, so a user who holds Shift to fly quickly should not find the camera spinning faster as well. I read the keys from Control.ModifierKeys, because the mouse event arguments carry no modifier state and Windows Forms is already in use here. Because the keys are read on each call, pressing or releasing one in the middle of a drag takes effect with the next mouse move and causes no jump: each call only applies its own delta.

One thing still has to be checked: whether an editing tool already gives Shift or Ctrl a meaning together with the wheel or the navigation drag. Tools probably work with other input, but an overlap would now change the camera pace too. The helper depends on the live keyboard, so I would check this by hand in both modes: no key and both keys match today's distances, Shift gives four times and Ctrl a quarter of them, and a fly-mode drag turns by the same angle whatever is held.

@@ -35,6 +35,11 @@
         const float FIELDSIZE = 1.0f;
         const float ROTSPEED = 0.005f;
         const float MOVESPEED = 0.5f;
+        /// <summary>
+        /// Factors on MOVESPEED while Shift or Ctrl is held.
+        /// </summary>
+        const float FASTFACTOR = 4.0f;
+        const float SLOWFACTOR = 0.25f;
 
         MainWindow mMain = null;
         EditView mEditView = new EditView();
@@ -257,21 +262,37 @@
                 Navigate(0, 0, e.Delta / 120);
         }
 
+        /// <summary>
+        /// The camera's move speed for the modifier keys held now: Shift is faster, Ctrl is
+        /// slower, and both together give the normal speed.
+        /// </summary>
+        private float GetMoveSpeed()
+        {
+            Keys keys = Control.ModifierKeys;
+            float speed = MOVESPEED;
+            if ((keys & Keys.Shift) == Keys.Shift)
+                speed *= FASTFACTOR;
+            if ((keys & Keys.Control) == Keys.Control)
+                speed *= SLOWFACTOR;
+            return speed;
+        }
+
         private void Navigate(int dx, int dy, int wheel)
         {
             Camera cam = mMapView.GetActiveCamera();
+            float speed = GetMoveSpeed();
             if (mFly)
             {
                 cam.RotateOriented(new DXVector3(dy * ROTSPEED, 0, 0));
                 cam.Rotate(new DXVector3(0, 0, dx * ROTSPEED));
-                cam.MoveOriented(new DXVector3(0, 0, wheel * MOVESPEED * 10));
+                cam.MoveOriented(new DXVector3(0, 0, wheel * speed * 10));
             }
             else
             {
                 DXVector3 pos = cam.GetPosition();
-                pos.x -= dx * MOVESPEED;
-                pos.y += dy * MOVESPEED;
-                pos.z -= wheel * MOVESPEED * 10;
+                pos.x -= dx * speed;
+                pos.y += dy * speed;
+                pos.z -= wheel * speed * 10;
                 cam.SetPosition(pos);
             }
         }
